A Congres_NoticeObvoLio link does not say fully what changes on it. PropertyChanging always carries an empty property name, so a listener cannot tell which value is about to move. Assigning Congres_Congres or ObvoLio_Congres also rewrites IdCongres or IdNotice, yet nothing announces that the key moved, so anything watching the key keeps a stale value. Each PropertyChanging notice from a property setter should name its property. A key that really changes through its reference should be announced before and after, alongside the reference. Final values and the refusal to set a key directly must stay as they are.

The class raises two events, and they are not equally informative. PropertyChanged carries the name of the property whose setter ran. PropertyChanging goes through one shared argument object, emptyChangingEventArgs, built with String.Empty, so every setter sends the same nameless warning. A listener that wants to remember the old value of one property has to snapshot the whole entity, or guess.

The second gap matters more. The Congres_Congres setter does two jobs: it stores the entity and copies the entity's Id into _IdCongres. It writes the field because the IdCongres setter would throw once the reference counts as assigned. Bypassing the property is right, but it also bypasses the property's notices, and the setter finishes with SendPropertyChanged("Congres_Congres") alone. The ObvoLio_Congres setter does the same with _IdNotice. So the key columns change without a word in exactly the case where they can only be changed through the reference.

Take a link attached to a congress whose Id is 42, so IdCongres is 42, and assign it a congress whose Id is 57. Under the present lines the link raises PropertyChanging with an empty name, then PropertyChanged for Congres_Congres, and IdCongres is now 57. A listener filtering on IdCongres hears nothing and goes on holding 42. Under the new lines it raises PropertyChanging for Congres_Congres and for IdCongres, does the switch, then raises PropertyChanged for IdCongres and for Congres_Congres. The final state is the same; only the account of it is complete.

The tempting shortcut is to have the reference setter assign through the key property, which already sends its own notices. That cannot work, because the key setters throw ForeignKeyReferenceAlreadyHasValueException when the reference is assigned, and by then it is. Loosening that guard would give up the rule that stops key and reference from disagreeing. So the field write stays, and the reference setter sends the key's notices itself.

To warn before the key moves, the setter must know the new key before it writes anything. I therefore work out newKey at the top of the changing branch: value.Id or value.IdNotice for an entity, and the type's default for null. Comparing it with the current field gives keyChanges, which decides both the early and the late notice. Using one flag for both means a key warning is always followed by a key announcement when the setter completes.

The comparison is not decoration. Suppose a link is built with IdCongres set to 42 and then receives a congress object whose Id is also 42. The reference is new, but the key is not. Today that yields a nameless PropertyChanging and a PropertyChanged for Congres_Congres; afterwards it yields one named pair for Congres_Congres and nothing about IdCongres. Announcing a key that did not move would make listeners refresh for no reason, and it would not match the direct key setters, which stay silent for an equal value.

Clearing works by the same rule. If a link with key 42 has its congress set to null, newKey is 0, keyChanges is true, and IdCongres is announced around its reset. If ObvoLio_Congres is set to null on a link whose IdNotice is already null, newKey is null too, and only the reference is announced. Computing the key once also makes the separate null branches unnecessary, since the only thing left that depends on a non-null value is the back-link.

Order needs some thought. Both PropertyChanging notices go out before the previous entity is detached and before either field is written, so a handler for either name still reads the old pair. Both PropertyChanged notices go out after both fields are stored, so a handler for either name reads the new pair. I send the key first and the reference last, which leaves the reference notice as the closing event, as it is now. A handler that throws during the warnings also leaves the link's own two fields untouched.

I leave the pairing steps in their present sequence: clear the reference, tell the previous entity, store the new entity, tell it, then write the key. Clearing before telling the previous entity looks essential, because the other side probably answers by setting this reference to null in turn, and by then there must be nothing left to do. Keeping the key write after the pairing also leaves what the neighbours can observe halfway through as it is. The one difference is that the key is read from the entity at the start instead of after pairing, which would matter only if some handler changed the entity's own key in the middle of the switch.

For the names themselves I keep the idea of shared argument objects and hold one per property instead of one for everything. The arguments are immutable and there are only four properties, so four static fields are enough. Building a fresh object on every call, as SendPropertyChanged does, would also work, but it would drop a small economy the class already makes for this event.

SendPropertyChanging without arguments is protected and virtual on a public class that is not sealed, so I do not want to take it away from a possible subclass. It stays and still sends the empty name, now through a new overload that takes the arguments to raise. The setters call that overload directly. A subclass that overrides the parameterless method to intercept every change would no longer be reached by these setters; I doubt that one exists, but it still has to be checked.

The DataContext listens to PropertyChanging to know that an entity is about to be modified. As far as I know it acts on the event itself and not on the name, so a named argument or a second warning within one assignment should not alter what it records. The services that build a link by setting IdCongres and IdNotice directly before handing it to InsertOnSubmit go through the key setters, which still write the same values and now only name what they announce.

I do not announce the reference when a key is set directly. That path is open only while the reference is neither loaded nor assigned, so there is no entity in hand that has been replaced. Reporting Congres_Congres there could push a listener into reading it, and possibly into a load, merely because a foreign key was filled in. The comments need care as well: the file header and the note on the shared arguments both describe the old behaviour, and they should state that a reference assignment reports its key too.

A test should attach recorders to both events and pin the exact sequence of names. The cases worth having are the move from 42 to 57, the equal-key assignment, clearing to null, and a direct key assignment, each repeated for the notice side with strings. The handlers should also read the key and the reference when called, to prove that the warnings see the old pair and the announcements the new one. One more check should confirm that setting IdCongres directly after the reference is assigned still throws and raises nothing.

@@ -4,7 +4,9 @@
  * sides, stores the new one and copies its key into the matching column. Setting a key column
  * directly is refused once its reference is loaded or assigned. Each change raises
  * PropertyChanging before the field is written and PropertyChanged after it, which is how a
- * DataContext notices that the entity is modified.
+ * DataContext notices that the entity is modified. Both events name the property concerned. When
+ * setting a reference also moves its key column, the key is announced together with the
+ * reference, so a listener that only watches the key is told as well.
  */
 using System;
 using System.Data.Linq;
@@ -23,10 +25,22 @@
 	public class Congres_NoticeObvoLio : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name serves every SendPropertyChanging call,
-		/// so listeners learn that something will change but not which property.
+		/// Serves the SendPropertyChanging call without arguments: the empty property name tells
+		/// listeners that something will change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The arguments never change once built, so one shared instance per property serves every
+		/// entity. The two key columns come first, then the two references that drive them.
+		/// </summary>
+		private static PropertyChangingEventArgs idCongresChangingEventArgs = new PropertyChangingEventArgs("IdCongres");
+		
+		private static PropertyChangingEventArgs idNoticeChangingEventArgs = new PropertyChangingEventArgs("IdNotice");
+		
+		private static PropertyChangingEventArgs congresCongresChangingEventArgs = new PropertyChangingEventArgs("Congres_Congres");
+		
+		private static PropertyChangingEventArgs obvoLioCongresChangingEventArgs = new PropertyChangingEventArgs("ObvoLio_Congres");
 		
 		private int _IdCongres;
 		
@@ -64,7 +78,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idCongresChangingEventArgs);
 					this._IdCongres = value;
 					this.SendPropertyChanged("IdCongres");
 				}
@@ -88,7 +102,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idNoticeChangingEventArgs);
 					this._IdNotice = value;
 					this.SendPropertyChanged("IdNotice");
 				}
@@ -111,7 +125,16 @@
 				if (((previousValue != value) 
 							|| (this._Congres_Congres.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key that goes with the new reference: for a Congres_Congres whose Id is
+					// 42 it is 42, and clearing the reference resets it to 0. It is worked out
+					// first so that a key about to move can be announced before any write.
+					int newKey = ((value != null) ? value.Id : default(int));
+					bool keyChanges = (this._IdCongres != newKey);
+					this.SendPropertyChanging(congresCongresChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idCongresChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Congres_Congres.Entity = null;
@@ -123,15 +146,14 @@
 						// The other side holds a single Congres_NoticeObvoLio, so this pairing is one
 						// to one and assigning here replaces any link the other entity held.
 						value.Congres_NoticeObvoLio = this;
-						// This writes the field, not the property, because the reference now
-						// counts as assigned and the IdCongres setter would throw. For a
-						// Congres_Congres whose Id is 42, IdCongres becomes 42.
-						this._IdCongres = value.Id;
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0.
-						this._IdCongres = default(int);
+					}
+					// This writes the field, not the property, because the reference now counts as
+					// assigned and the IdCongres setter would throw. The notices that setter would
+					// have sent are therefore sent from here.
+					this._IdCongres = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdCongres");
 					}
 					this.SendPropertyChanged("Congres_Congres");
 				}
@@ -151,7 +173,14 @@
 				if (((previousValue != value) 
 							|| (this._ObvoLio_Congres.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Same steps as Congres_Congres; a null reference leaves IdNotice null.
+					string newKey = ((value != null) ? value.IdNotice : default(string));
+					bool keyChanges = (this._IdNotice != newKey);
+					this.SendPropertyChanging(obvoLioCongresChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idNoticeChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._ObvoLio_Congres.Entity = null;
@@ -161,13 +190,13 @@
 					if ((value != null))
 					{
 						value.Congres_NoticeObvoLio = this;
-						// This writes the field for the same reason as IdCongres; a null
-						// reference, handled below, leaves IdNotice null.
-						this._IdNotice = value.IdNotice;
-					}
-					else
-					{
-						this._IdNotice = default(string);
+					}
+					// This writes the field for the same reason as IdCongres, and sends the key's
+					// own notice for the same reason too.
+					this._IdNotice = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdNotice");
 					}
 					this.SendPropertyChanged("ObvoLio_Congres");
 				}
@@ -179,14 +208,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 				
 		/// <summary>
+		/// Announces a change that is not tied to one property, with an empty property name. The
+		/// setters of this class name their property through the overload that takes arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
 		/// Raises the event only when a handler is attached, and runs before a field changes so the
-		/// listener still sees the old state.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// listener still sees the old state. A reference setter that also moves its key calls this
+		/// once for each of the two, before writing either.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
